Before the choice screen can be used, the player has to sit through the whole entrance after the prompt is typed. Both figures spin and grow for three seconds, and then each button pops in for another half second. Only after that can anything be clicked, and there is no way to hurry it. Returning players see this every time. A click or tap during the entrance should finish it at once, with the figures and buttons in their final state and both buttons clickable. Designers should be able to turn this off, and a choice already made must not be undone.

Today the controller runs in three stages. OnCustomEnable starts typing the prompt. Update calls DrowTextUpdate every frame, and when the text is done OnDrowTextComplete calls ITweenCharacterShow for the opponent figure and for the player's own figure. Each call starts a RotateBy of two full turns and a ScaleTo up to Vector3.one * 200, both over 3 seconds with easeOutElastic. The scale tween's oncomplete then calls ITweenCharacterShowComplete, which grows the matching button from zero to Vector3.one over 0.5 seconds. That tween's oncomplete, OnCompleteITweenAnimButtonFadeIn, finally sets interactable to true. Nothing in this chain looks at input, so the earliest the player can choose is 3.5 seconds after the text finishes.

The fix belongs in this controller because only it knows the end state of its own entrance. I add a serialized bool, AllowSkipCharacterShow, which defaults to true so the skip works without scene changes. I also add a flag, IsCharacterShowing, that is true only while the entrance runs. OnDrowTextComplete sets it just before starting the two tweens. When a click arrives while it is set, a new SkipCharacterShow method finishes both sides immediately.

Finishing a side means stopping its tweens and writing the values they would have reached. iTween.Stop on the figure's GameObject stops its RotateBy and ScaleTo. iTween.Stop on the button's GameObject stops a pop-in that may already be running. Stopping a tween also drops its oncomplete call. That is why the skip has to do the work of both callbacks itself: it sets the button's scale to Vector3.one and sets interactable to true. I put this in a helper, FinishCharacterShow, which is called once per figure and button pair, in the same way ITweenCharacterShow is called once per pair.

The rotation needs care. RotateBy by 2 revolutions ends where it started, so the end rotation is simply the start rotation. I do not want to assume it is exactly the 180-degree turn given at instantiation, because Instantiate3dOn2d may change it. So OnDrowTextComplete records each figure's localRotation just before the tweens start, and the skip restores it. The final scale, 200 times one, would otherwise appear in two places. I pull it into a constant, CharacterShowScale, that both the tween and the skip use, so they cannot drift apart.

The phase also has to end when nobody skips. Otherwise IsCharacterShowing would stay true and a later click would stop tweens that no longer exist and reset figures that are already still. I count completed button pop-ins in OnCompleteITweenAnimButtonFadeIn and clear the flag once both have arrived. The counter is reset in OnDrowTextComplete together with the flag. The buttons finish at different moments, but each calls that method exactly once, so reaching two means the entrance is over.

The important edge case is that one button can become clickable before the other. If the player picks that button while the other side is still animating, the skip must not fire. If it did, it would enable the second button while the first button's click animation is still playing. Both buttons are only disabled in the OnAnimClickButton delegate, after the 1.5 animation, so for that moment both would be clickable. To prevent this, I add an IsSelected flag that both click handlers set right after the button sound. Update only skips while IsSelected is false. The same mouse-down that clicks the button is then ignored by the skip, as long as the handler has run before Update checks. I cannot be fully sure of that order in every case, so SkipCharacterShow also checks IsSelected itself and returns early.

Order inside Update matters too. OnDrowTextComplete is most likely called from inside DrowTextUpdate. If the skip check ran after DrowTextUpdate, one click could end the text and skip the entrance in the same frame, and the figures would never be seen. So I check for the skip before calling DrowTextUpdate. In the frame the text completes, IsCharacterShowing is still false, and only a later click can skip.

For input I use Input.GetMouseButtonDown(0). It comes from UnityEngine, which the file already imports, and on touch devices it also reports the first touch by default. So no new import is needed. I considered adding a full-screen invisible button for the skip. That would mean building UI objects in code or changing the prefab, and it could block the two choice buttons if it sat above them. Polling input in Update, which the class already has, is smaller and leaves the existing buttons alone.

I also considered a speed-up instead of a jump, either shortening "time" or changing iTween's speed. A tap that makes things go faster still keeps the player waiting and still needs the same bookkeeping. A jump to the end state is simpler and matches what the task asks for.

Nothing outside this file has to change. Callers still reach OnCustomEnable and Remove the same way. The other path builds the component with AddComponent and sets TitleText and DrowText. It gets the new bool at its default of true through field initialisation, so that path can skip too. No name another file may use changes. The existing completion methods keep their names, which matters because iTween calls them by string.

For example, suppose the text completes and the player does nothing. The present code and the new code behave the same. The figures grow to scale 200 and turn twice over 3 seconds. Each button reaches scale 1 at 3.5 seconds and becomes clickable, and after the second one the counter reaches 2 and IsCharacterShowing goes false. Now suppose the player clicks one second into the entrance. Today the click does nothing and the buttons still appear at 3.5 seconds. With the new code, both figures snap to scale 200 at their recorded start rotation, both buttons are at scale 1 and clickable in that same frame, and later clicks do nothing more.

Two comments have to change. The header comment describes the flow, so it gains a sentence about the skip. The InitSelectStory comment says the buttons are grown by ITweenCharacterShowComplete and enabled by OnCompleteITweenAnimButtonFadeIn, which is no longer the only route, so it now mentions SkipCharacterShow.

A test should pin down several things. A click during the entrance leaves both figures at the recorded rotation and at 200 scale, and both buttons at scale 1 and interactable. A click in the frame the text ends does not skip. A click after a choice leaves the other button as it was. With AllowSkipCharacterShow false, the entrance runs its full 3.5 seconds. After a normal, unskipped entrance, IsCharacterShowing is false again.

@@ -3,6 +3,8 @@
  * figure spin and grow in, and then each button pops in and becomes clickable. OnCustomEnable
  * starts the typing, Update drives it through DrowTextUpdate, and OnDrowTextComplete starts the
  * character tweens. Picking a button records status 111 or 112 and starts the STAGE_TALK event.
+ * While the figures and buttons are still animating in, a click or tap finishes the entrance at
+ * once (unless AllowSkipCharacterShow is off or a choice has already been made).
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +24,22 @@
 		[SerializeField]
 		private Transform OwnParent;
 
+		// When true, a click or tap while the figures are still spinning in finishes the entrance
+		// at once and makes both buttons clickable.
+		[SerializeField]
+		private bool AllowSkipCharacterShow = true;
+
+		// The scale each figure grows to, shared by the tween and by the skip.
+		private const float CharacterShowScale = 200f;
+
 		private GameObject MotokareGameObject;
 		private GameObject OwnGameObject;
+
+		private bool IsCharacterShowing;
+		private bool IsSelected;
+		private int ShownButtonCount;
+		private Quaternion MotokareStartRotation;
+		private Quaternion OwnStartRotation;
 
 		void Start () {
 			InitSelectStory ();
@@ -31,10 +47,20 @@
 
 		// Update is called once per frame
 		void Update () {
+			// The skip is checked before the text is advanced, so the click that ends the text
+			// cannot also skip the entrance in the same frame.
+			if (IsCharacterShowing && AllowSkipCharacterShow && !IsSelected && Input.GetMouseButtonDown (0)) {
+				SkipCharacterShow ();
+			}
 			DrowTextUpdate ();
 		}
 
 		protected override void OnDrowTextComplete(){
+			// RotateBy turns whole revolutions, so the start rotation is also where it ends.
+			MotokareStartRotation = MotokareGameObject.transform.localRotation;
+			OwnStartRotation = OwnGameObject.transform.localRotation;
+			ShownButtonCount = 0;
+			IsCharacterShowing = true;
 			ITweenCharacterShow (MotokareGameObject , SelectMotokareButton);
 			ITweenCharacterShow (OwnGameObject , SelectOwnButtom);
 		}
@@ -45,6 +71,7 @@
 
 		public void OnClickSelectMotokare(Button button){
 			SoundManager.Instance.PlayButtonEffect ();
+			IsSelected = true;
 			OnAnimClickButton (button, button.gameObject, 1.5f, 0, delegate {
 				// Both buttons are disabled after the choice so the status and the event cannot be
 				// set twice.
@@ -57,6 +84,7 @@
 
 		public void OnClickSelectOwn(Button button){
 			SoundManager.Instance.PlayButtonEffect ();
+			IsSelected = true;
 			OnAnimClickButton (button, button.gameObject, 1.5f, 0, delegate {
 				GameManager.Instance.UpdateGameStatus (112);
 				GameManager.Instance.StartEvent (GameEventType.STAGE_TALK);
@@ -70,7 +98,8 @@
 			TitleText.text = string.Empty;
 			SelectMotokareButton.interactable = false;
 			// The buttons start at zero scale and disabled; ITweenCharacterShowComplete grows
-			// them, and OnCompleteITweenAnimButtonFadeIn then enables them.
+			// them, and OnCompleteITweenAnimButtonFadeIn then enables them. SkipCharacterShow
+			// does both at once when the entrance is skipped.
 			SelectMotokareButton.transform.localScale = Vector3.zero;
 			SelectOwnButtom.interactable = false;
 			SelectOwnButtom.transform.localScale = Vector3.zero;
@@ -88,7 +117,7 @@
 			iTween.RotateBy (targetGameobject , roteteParam);
 
 			Hashtable scaleParam = new Hashtable ();
-			scaleParam.Add ("scale", Vector3.one * 200);
+			scaleParam.Add ("scale", Vector3.one * CharacterShowScale);
 			scaleParam.Add ("easetype", "easeOutElastic");
 			// iTween calls the completion by method name on oncompletetarget, so renaming these
 			// private methods breaks the chain without any error; the button is passed along as
@@ -115,6 +144,31 @@
 
 		private void OnCompleteITweenAnimButtonFadeIn(Button targetButton){
 			targetButton.interactable = true;
+			// Once both buttons have popped in the entrance is over and there is nothing to skip.
+			ShownButtonCount++;
+			if (ShownButtonCount >= 2) {
+				IsCharacterShowing = false;
+			}
+		}
+
+		private void SkipCharacterShow(){
+			if (IsSelected) {
+				return;
+			}
+			IsCharacterShowing = false;
+			FinishCharacterShow (MotokareGameObject, MotokareStartRotation, SelectMotokareButton);
+			FinishCharacterShow (OwnGameObject, OwnStartRotation, SelectOwnButtom);
+		}
+
+		private void FinishCharacterShow(GameObject targetGameobject, Quaternion startRotation, Button targetButton){
+			// Stopping the tweens also drops their oncomplete calls, so the final state of the
+			// figure and of the button is set here directly.
+			iTween.Stop (targetGameobject);
+			iTween.Stop (targetButton.gameObject);
+			targetGameobject.transform.localRotation = startRotation;
+			targetGameobject.transform.localScale = Vector3.one * CharacterShowScale;
+			targetButton.transform.localScale = Vector3.one;
+			targetButton.interactable = true;
 		}
 
 		public void Remove(){
